The address object panel controller spells out the same short sequences by hand in several places. Each expander section repeats its own setup, each fix-button state sets text and image separately, and the two contact selection handlers each carry their own add-or-remove logic. A new section, button state or selection rule can easily miss a step or drift from its twin. Each of these rules should be stated once, with the real differences between cases easy to see. The panel must look and behave exactly as it does now, including the order in which things happen.

Three small rules in this controller are written out more than once. Four expanders get the same four assignments, the fix button gets its text and its image as a pair in five places, and two selection handlers decide whether a contact is added to or removed from SelectedEntries. None of these copies is wrong today. The weakness is that correctness depends on every copy being complete, and nothing in the code says which differences between the copies are intended.

The expanders show it most plainly. Options, format, layout and contacts each set HeaderText, set ContentView, subscribe ExpanderValueChanged to OnValueChangeScroll and then set IsExpanded. The subscription is what matters: ExpanderValueChanged adjusts ViewHeight by the height of the section's content. A fifth section written without that line would still open and close, but ViewHeight would no longer follow it, and that is easy to overlook when copying a block.

I want one method that takes the expander, the header text, the content view and the starting state. What differs between sections then becomes its arguments, and the four calls read almost like a table: options and format start expanded, layout and contacts start collapsed. The comment about ViewHeight moves next to the single subscription, and the comment about matching the starting height stays beside the layout section, where the first collapsed state is chosen.

Order inside that method has to stay as it is. Today the handler is attached before IsExpanded is assigned, so if the setter raises OnValueChangeScroll, which I have not confirmed, the first assignment already reaches ExpanderValueChanged. Subscribing afterwards could change the starting ViewHeight. ContentView also has to be set before that, because the handler reads section.ContentView.Frame. I keep the four steps in their present sequence and state the reason in the method's summary, since a later reader might otherwise reorder them.

The parameter types follow from the existing code. The content views are NSView outlets, apart from the contacts one, which is probably a stack view and so still an NSView. The handler already reads Frame from ContentView, which fits NSView as well. No cast is needed at any call.

The fix button is the second case. UpdateFixButtonText has four branches, and each assigns Text and then ButtonImage. The pair must always be set together: a branch that set only the text would keep the icon of the previous state, for instance an error icon beside the text that says checking is in progress. The initial setup writes the default pair once more. One method that takes both values makes it impossible to give one and forget the other, because passing null for the image is then an explicit choice.

I considered having the initial setup call UpdateFixButtonText instead of naming the default text again. With IsFixing false and HasFixError null it would land in the same branch. But it would make the initial appearance depend on the state of two properties at that moment, whereas now it is unconditional. For work that must not alter results, I prefer to pass the default text and a null image directly, and to leave the branch order alone so that a check in progress still wins over an earlier result.

Two values show that this holds. With IsFixing false and HasFixError true, the present code assigns UnableToFix and then the image named error-14; the new code passes the same text and the same image to one method, which assigns them in the same order. With IsFixing true and HasFixError still true, both versions show CheckingAddress with no image, because the first condition is tested before the result is looked at.

The selection handlers are the third case and need the most care, because they are not quite twins. Both test whether SelectedEntries contains the entry, add it when absent and remove it when present. Source_SelectedItemChanged additionally sets entry.IsChecked to true before adding and to false before removing. The collection view handler does not touch IsChecked at all. Whether that omission is deliberate is a separate question, and I do not want to settle it silently while folding the two together.

So the shared method takes a flag that says whether IsChecked follows the selection. The checkbox path passes true and the collection view path passes false. A method that always updated the flag would be shorter, but it would change what happens on a plain click. Another option is to return the new state and let the checkbox handler assign IsChecked afterwards. That reverses the present order, and anything that listens to the collection and reads IsChecked during Add would then see the old value.

For the same reason the membership test is evaluated once, before IsChecked is written, and its result drives everything after it. Testing again after the flag changes would be wrong if setting IsChecked had an effect on the selection. I also keep reading SelectedEntries through ViewModel.SelectionOperations at each use, as both handlers do now, instead of holding the collection in a local variable. That costs nothing and avoids assuming that the property always returns the same instance.

Take an entry that is not in SelectedEntries. Through the checkbox path, both versions set IsChecked to true and then add it; a second click sets IsChecked to false and then removes it. Through the collection view path, the first click adds the entry, the second removes it, and IsChecked keeps whatever value it had. The surrounding conditions stay with their handlers: the null check remains in the collection view path, and the checkbox path still looks up its entry with First, which throws when nothing matches.

Nothing outside should need to follow. The properties panel obtains this controller by name and casts it to its type, and the screen tests have a method that returns one; neither depends on how these private steps are arranged. The new methods are private, so the public and bindable properties, including IsFixing and HasFixError, keep their names and meaning. I leave the binding setup out of this, since its chains differ in converters and events, and the gain there is less clear.

Tests should pin down the parts that a later simplification could break. For the expanders, that is the starting state of each of the four sections and that toggling any one of them moves ViewHeight by its content height. For the fix button, it is the text and image for each of the four states, including going from an error back to checking. For selection, it is that two toggles restore the original selection on both paths, and that only the checkbox path changes IsChecked.

@@ -153,16 +153,10 @@
 			// title stays empty.
 			_addressTitle.StringValue = Capabilities?.DisplayName ?? string.Empty;
 			
-			_optionsExpander.HeaderText = EditPropertiesLoc.Options;
-			_optionsExpander.ContentView = _optionsView;
-			// Every expander reports toggles to ExpanderValueChanged, which grows or shrinks
-			// ViewHeight by the height of that section's content.
-			_optionsExpander.OnValueChangeScroll += ExpanderValueChanged;
-			_optionsExpander.IsExpanded = true;
+			SetUpExpander(_optionsExpander, EditPropertiesLoc.Options, _optionsView, isExpanded: true);
 			
 			_fixButton.Style = DCDesktop.Mac.CustomControls.DYMOButton.EDYMOButtonStyle.Secondary;
-			_fixButton.Text = EditPropertiesLoc.FixAddress;
-			_fixButton.ButtonImage = null;
+			SetFixButtonContent(EditPropertiesLoc.FixAddress, null);
 			_fixButton.ToolTip = EditPropertiesLoc.FixAddressDesc;
 			
 			_iMBLabel.StringValue = EditPropertiesLoc.IMB;
@@ -174,22 +168,13 @@
 			_iMBAboveRadioButton.Activated += _iMBAboveRadioButton_Activated;
 			_iMBBelowRadioButton.Activated += _iMBBelowRadioButton_Activated;
 			
-			_formatExpander.HeaderText = EditPropertiesLoc.Format;
-			_formatExpander.ContentView = _textFormatContainer;
-			_formatExpander.OnValueChangeScroll += ExpanderValueChanged;
-			_formatExpander.IsExpanded = true;
-			
-			_layoutExpander.HeaderText = EditPropertiesLoc.Layout;
-			_layoutExpander.ContentView = _layoutView;
-			_layoutExpander.OnValueChangeScroll += ExpanderValueChanged;
+			SetUpExpander(_formatExpander, EditPropertiesLoc.Format, _textFormatContainer, isExpanded: true);
+			
 			// Layout and contacts start collapsed while options and format start expanded, so the
 			// starting ViewHeight has to match these states.
-			_layoutExpander.IsExpanded = false;
-			
-			_contactsExpander.HeaderText = EditPropertiesLoc.ContactsOption;
-			_contactsExpander.ContentView = _contactsView;
-			_contactsExpander.OnValueChangeScroll += ExpanderValueChanged;
-			_contactsExpander.IsExpanded = false;
+			SetUpExpander(_layoutExpander, EditPropertiesLoc.Layout, _layoutView, isExpanded: false);
+			
+			SetUpExpander(_contactsExpander, EditPropertiesLoc.ContactsOption, _contactsView, isExpanded: false);
 			_manageContactsButton.Text = EditPropertiesLoc.ManageContacts;
 			_manageContactsButton.Style = DCDesktop.Mac.CustomControls.DYMOButton.EDYMOButtonStyle.Primary;
 			_manageContactsButton.ToolTip = EditPropertiesLoc.ManageContactsDescription;
@@ -334,6 +319,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an expander its header, content and starting state. The content and the handler
+		/// are set before IsExpanded, so a toggle raised by that assignment is handled too.
+		/// </summary>
+		private void SetUpExpander(ExpanderControl expander, string headerText, NSView contentView, bool isExpanded)
+		{
+			expander.HeaderText = headerText;
+			expander.ContentView = contentView;
+			// Every expander reports toggles to ExpanderValueChanged, which grows or shrinks
+			// ViewHeight by the height of that section's content.
+			expander.OnValueChangeScroll += ExpanderValueChanged;
+			expander.IsExpanded = isExpanded;
+		}
+
 		private void ExpanderValueChanged(object sender, EventArgs e)
 		{
 			var section = sender as ExpanderControl;
@@ -364,14 +363,7 @@
 				AddressListEntry entry = source.Items.ElementAt((int)indexPath.Item);
 				if (entry != null)
 				{
-					if (!ViewModel.SelectionOperations.SelectedEntries.Contains(entry))
-					{
-						ViewModel.SelectionOperations.SelectedEntries.Add(entry);
-					}
-					else
-					{
-						ViewModel.SelectionOperations.SelectedEntries.Remove(entry);
-					}
+					ToggleSelectedEntry(entry, updateIsChecked: false);
 				}
 			}
 		}
@@ -385,6 +377,28 @@
 			_noContactsLabel.Hidden = (count > 0);
 		}
 
+		/// <summary>
+		/// Adds the entry to SelectedEntries when it is absent and removes it when it is present.
+		/// With updateIsChecked the entry's IsChecked flag is set to the new state first, before
+		/// the collection changes.
+		/// </summary>
+		private void ToggleSelectedEntry(AddressListEntry entry, bool updateIsChecked)
+		{
+			bool isSelected = !ViewModel.SelectionOperations.SelectedEntries.Contains(entry);
+			if (updateIsChecked)
+			{
+				entry.IsChecked = isSelected;
+			}
+			if (isSelected)
+			{
+				ViewModel.SelectionOperations.SelectedEntries.Add(entry);
+			}
+			else
+			{
+				ViewModel.SelectionOperations.SelectedEntries.Remove(entry);
+			}
+		}
+
 		private void Source_SelectedItemChanged(object sender, EventArgs e)
 		{
 			//Fix for adding selected items to collection. This kind of delegate is not called when checkbox is clicked, so I am handling it ass Activated event.
@@ -392,16 +406,7 @@
 			// Looks up the matching entry among the filtered entries. Adding or removing it
 			// toggles its IsChecked flag in step with SelectedEntries.
 			AddressListEntry entry = ViewModel.SelectionOperations.FilteredEntries.First(a => a == item.AddressEntry);
-			if (!ViewModel.SelectionOperations.SelectedEntries.Contains(entry))
-			{
-				entry.IsChecked = true;
-				ViewModel.SelectionOperations.SelectedEntries.Add(entry);
-			}
-			else
-			{
-				entry.IsChecked = false;
-				ViewModel.SelectionOperations.SelectedEntries.Remove(entry);
-			}
+			ToggleSelectedEntry(entry, updateIsChecked: true);
 			// Copies the updated selection back to the data source and then tells the view model
 			// that the selection changed.
 			source.SelectedEntries = ViewModel.SelectionOperations.SelectedEntries;
@@ -439,29 +444,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the fix button's text and image together, so that no state keeps the image of an
+		/// earlier one. A null image clears it.
+		/// </summary>
+		private void SetFixButtonContent(string text, NSImage image)
+		{
+			_fixButton.Text = text;
+			_fixButton.ButtonImage = image;
+		}
+		
 		private void UpdateFixButtonText()
 		{
 			// Checking in progress takes priority over any earlier result, so the "checking" text
 			// replaces a previous success or error message.
 			if (IsFixing)
 			{
-				_fixButton.Text = EditPropertiesLoc.CheckingAddress;
-				_fixButton.ButtonImage = null;
+				SetFixButtonContent(EditPropertiesLoc.CheckingAddress, null);
 			}
 			else if (!HasFixError.HasValue)
 			{
-				_fixButton.Text = EditPropertiesLoc.FixAddress;
-				_fixButton.ButtonImage = null;
+				SetFixButtonContent(EditPropertiesLoc.FixAddress, null);
 			}
 			else if (HasFixError.Value)
 			{
-				_fixButton.Text = EditPropertiesLoc.UnableToFix;
-				_fixButton.ButtonImage = NSImage.ImageNamed("error-14");
+				SetFixButtonContent(EditPropertiesLoc.UnableToFix, NSImage.ImageNamed("error-14"));
 			}
 			else
 			{
-				_fixButton.Text = EditPropertiesLoc.AddressUpdated;
-				_fixButton.ButtonImage = NSImage.ImageNamed("check-14-positive");
+				SetFixButtonContent(EditPropertiesLoc.AddressUpdated, NSImage.ImageNamed("check-14-positive"));
 			}
 		}
 
